Camera2D accepts values that wreck its state without saying so. A scale of zero, a negative scale or NaN from the constructor or `Scale` gives a collapsed or flipped transform. In `Zoom`, a zero or negative duration, or a zoom rectangle with no width or height, fills the position and scale with Infinity or NaN. A caller that keeps calling `Zoom` after the duration has passed pushes the visible width through zero, so the scale becomes infinite and then negative. Bad arguments should fail at once with a clear message, and the camera should never be left in a broken state.

The camera has one job: keep a scale, position and rotation, and move them toward a rectangle over a set time. Almost every step divides by something the caller supplies. `Zoom` finds the visible width and height as `ScreenManager.ScreenWidth / scale`. Each frame's share of the zoom is `ElapsedGameTime.TotalMilliseconds / totalTime.TotalMilliseconds`. The new scale is `ScreenManager.ScreenWidth` divided by the shrunken width. None of these divisors is checked, and float division never throws. Bad input therefore doesn't fail where it enters. It turns into Infinity, NaN or a sign flip that only shows up later as a blank or mirrored screen.

Scale comes first. The constructor and the `Scale` setter take any float. With a scale of 0, `getTransform` multiplies by `CreateScale(0, 0, 0)` and every point collapses onto the camera position. A later `Zoom` computes a width of Infinity and casts it to int for the `camera` rectangle. A negative scale mirrors the view, and NaN spreads into everything. No caller has a sensible reason to set any of these, so I will reject them where they come in. The check lives in one private static helper that both the constructor and the setter call. It throws `ArgumentOutOfRangeException` with the parameter name and the bad value, and it accepts only finite values above zero. Once the helper guards both entry points, the `/ scale` at the top of `Zoom` can no longer blow up.

Next, the duration. If `totalTime` is zero, the step fraction is elapsed / 0. That gives Infinity, or NaN when the frame's elapsed time is also zero. Position then becomes Infinity or NaN. In the scale line, Infinity times a `differenceSize.X` of zero is NaN, so a single bad call ruins the camera for good. A negative duration is quieter but just as wrong: the camera moves away from the target. `Zoom` will now throw `ArgumentOutOfRangeException` for any `totalTime` at or below `TimeSpan.Zero`. The check goes at the very start, before the target is captured or anything else changes.

The zoom rectangle has the same weakness. `differenceSize.X` is `camera.Width - zoomRect.Width`. The zoom is meant to end with the visible width equal to `zoomRect.Width`. If that width is zero, the final step divides the screen width by zero. If it is negative, the scale turns negative. A zero height doesn't affect the scale, which depends only on width, but it is still a target you cannot frame. I will reject a width or height at or below zero with an `ArgumentException` that names `zoomRect` and gives both sizes.

The hardest case comes from the documented design. A comment notes that nothing ends the zoom once `totalTime` has passed, and each call shrinks the current width by a fixed share of the captured `differenceSize.X`. Take the comment's own example: an 800-wide view at scale 1, `differenceSize.X` of 400, 16 ms frames of a 1000 ms zoom. Each call takes 6.4 units off the width, so it falls from 800 to 793.6 and on down. After 62.5 calls' worth it reaches 400, which is the target. If the caller keeps going, after 125 calls the width is 0 and the scale is 800 / 0, which is Infinity. One more call gives -6.4, a scale of -125, and a mirrored screen. I could clamp the width at the target, but that would silently change how the zoom behaves and what the comment promises. I could also end the zoom myself, but that would need state the class doesn't have. The honest fix is to refuse the step that would make the visible width zero, negative or non-finite. `Zoom` then throws an `InvalidOperationException` naming the target and the width it would have produced, and tells the caller to stop once `totalTime` has passed. An overrun that only moves past the target, with the width still positive, keeps working exactly as it does now.

To make that refusal safe, I have to reorder the stepping. Today the position is moved before the scale is worked out. I will compute the step fraction and the new width first, check them, and only then move the position and set the scale. A rejected call then leaves position and scale as they were. The target capture above it may already have run. That is harmless, because capturing the same target again gives the same offsets, and a new target would be captured on the next call anyway.

Computing the fraction once also removes three copies of the same long expression. The arithmetic stays exactly the same, so every valid call gives the same result as before. In the known test, an identity camera zooms to 640×360 at (100, 100) with the whole duration in one frame. The fraction is 1, the position ends at (420, 280), and the new width is the screen width minus its own half, so the scale is exactly 2 and no check fires. The second zoom, to a 320-wide rectangle at the origin, halves the width again. The position ends at (160, 90) and the scale is 4. Both stay well above zero.

I will update the comments that these checks make incomplete. The file header will say that scales must be positive and finite and that `Zoom` refuses bad durations and rectangles. The comment above the stepping will say that a call which would drive the visible width to zero or below throws, and that the camera stays unchanged when it does.

For tests, I want each new failure pinned down. The constructor and `Scale` should throw for 0, -1, NaN and positive infinity, and a rejected set should leave `Scale` unchanged. `Zoom` should throw for a `TimeSpan.Zero` duration and for a rectangle with zero width, with `Position` and `Scale` the same as before the call. Finally, a test should call `Zoom` twice with the full duration against a fixed target. The first call lands on the target. The second would shrink the width to zero, so it should throw `InvalidOperationException` and leave the position and scale from the first call in place.

@@ -3,6 +3,8 @@
  * screen centre, and animates a zoom toward a rectangle. Zoom is called once per frame with that
  * frame's elapsed time and the whole zoom duration. Each call moves the camera by the elapsed
  * share of fixed offsets and raises the scale so the visible width shrinks by the same share.
+ * Scales must be positive and finite. Zoom rejects a duration that is not positive, a target
+ * rectangle without a positive width and height, and any step that would empty the view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,10 +44,25 @@
 
         }
 
+        // Every visible size is the screen size divided by the scale, so a scale that is zero,
+        // negative or not finite would collapse, mirror or poison the view.
+        private static void ValidateScale(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The camera scale must be a finite number greater than zero; got " + value + ".");
+            }
+        }
+
         public float Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                ValidateScale(value, "value");
+                scale = value;
+            }
         }
 
         public Vector2 Position
@@ -62,6 +79,7 @@
 
         public Camera2D(float scale, Vector2 position, float rotation)
         {
+            ValidateScale(scale, "scale");
             this.scale = scale;
             this.position = position;
             this.rotation = rotation;
@@ -69,6 +87,19 @@
 
         public void Zoom(Rectangle zoomRect, GameTime gameTime, TimeSpan totalTime)
         {
+            // Each step divides by the duration and aims the visible width at the rectangle's
+            // width, so both must be positive before anything is captured or moved.
+            if (totalTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("totalTime", totalTime,
+                    "The zoom duration must be greater than zero; got " + totalTime + ".");
+            }
+            if (zoomRect.Width <= 0 || zoomRect.Height <= 0)
+            {
+                throw new ArgumentException("The zoom rectangle must have a positive width and height; got " +
+                    zoomRect.Width + " x " + zoomRect.Height + ".", "zoomRect");
+            }
+
             // The visible area in world units is the screen size divided by the scale; at scale 2
             // an 800-pixel-wide screen shows 400 units.
             float height = ScreenManager.ScreenHeight / scale;
@@ -88,11 +119,20 @@
             // Nothing here ends the zoom when totalTime has passed, so the caller must stop
             // calling to end it. Example: 16 ms of a 1000 ms zoom moves the camera 6.4 units along
             // a 400-unit offset, and an 800-wide view at scale 1 with differenceSize.X of 400 gets
-            // scale 800 / 793.6, about 1.008.
-            position.X += ((float)gameTime.ElapsedGameTime.TotalMilliseconds / (float)totalTime.TotalMilliseconds) * differencePos.X;
-            position.Y += ((float)gameTime.ElapsedGameTime.TotalMilliseconds / (float)totalTime.TotalMilliseconds) * differencePos.Y;
+            // scale 800 / 793.6, about 1.008. A call that would shrink the visible width to zero
+            // or below throws instead, and leaves position and scale unchanged.
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / (float)totalTime.TotalMilliseconds;
             // The visible width shrinks by the same fraction of differenceSize, which sets the scale.
-            scale = ScreenManager.ScreenWidth / (width - ((float)gameTime.ElapsedGameTime.TotalMilliseconds / (float)totalTime.TotalMilliseconds) * differenceSize.X);
+            float newWidth = width - step * differenceSize.X;
+            if (float.IsNaN(newWidth) || float.IsInfinity(newWidth) || newWidth <= 0)
+            {
+                throw new InvalidOperationException("Zooming toward " + zoomRect + " would make the visible width " +
+                    newWidth + " world units; stop calling Zoom once totalTime has elapsed.");
+            }
+
+            position.X += step * differencePos.X;
+            position.Y += step * differencePos.Y;
+            scale = ScreenManager.ScreenWidth / newWidth;
         }
     }
 }
